A RANGE rule can only describe one span of integers. Someone who wants to accept, say, 200 to 299 and also 304 has no way to write that: a pattern such as "200-299,304" fails with an exception when it is parsed, so they need several rules where one should do. Let a RANGE pattern hold a comma-separated list of ranges and single numbers, matching when the input falls in any of them. A lone number should then be valid too. Existing single-range patterns must keep their results, and malformed entries must still be rejected, not skipped.

A RANGE rule today is exactly one pair of integers. parseIntMatchPattern splits the extended pattern on "-" into at most two parts and converts both, and matchRange compares the input against iValues[0] and iValues[1] only. Nothing in either place allows a second span, so the limit sits in both the parsing and the test, and both have to change together.

With the pattern "200-299,304" the present split gives "200" and "299,304". Convert.ToInt32 does not accept a comma inside a number, so the second conversion throws a FormatException. In matchRange the parse happens before the try, so the exception goes to the caller instead of becoming a false result. A lone "304" fails as well: the split most likely yields one part, and reading patternDelimited[1] then runs off the end of the array. Both forms are errors now, so giving them a meaning takes nothing away from a rule that works.

I keep the list inside the pattern text instead of adding a setter for extra ranges. SensitiveURLConfig builds its rule from a type string and a pattern string, and the converter helper carries the extended pattern across as a string, so a list written in the pattern goes through those paths without any new field. The comma is also the natural separator, since this class already uses one for INLIST. I give the range list its own private constant, because the INLIST one is a public string while I want a char for string.Split.

For the parsed form I stay with a flat int array and store the bounds as consecutive pairs. parseIntMatchPattern is public and returns int[], so a new return type could break code elsewhere. With pairs, "10-20" still becomes [10, 20], and anything that reads the first two elements of a single range gets what it gets now. "200-299,304" becomes [200, 299, 304, 304], where a single number is simply a range whose two ends are equal. That keeps matchRange free of a special case: it walks the array two at a time and returns true at the first pair that contains the input.

Under the new lines, "200-299,304" accepts "250" through the first pair and "304" through the second, and gives false for "300", which lies in neither. For "10-20" the loop runs once with the same inclusive comparisons as before, so "10" and "20" are true and "21" is false. Input that is not a number or is too large for an int still lands in the existing catch blocks and gives false.

I choose string.Split over the tokenizer used for INLIST because a tokenizer probably drops empty tokens. Then "10-20," would pass quietly, and an empty pattern would turn into a rule with no ranges at all. string.Split keeps the empty piece, it reaches Convert.ToInt32 as an empty string, and the FormatException stays. Spaces around an entry need no trimming of my own, because Convert.ToInt32 tolerates leading and trailing white space, so "10-20, 30-40" is fine.

Some oddities stay as they are. A negative lower bound such as "-5-10" still fails, since the first "-" leaves an empty first part; supporting signs is a separate question about the syntax. A reversed range such as "20-10" still parses and matches nothing, but it no longer decides the whole rule when other entries sit beside it. A RANGE type with a null pattern still ends in an exception when it is parsed, although it now comes from string.Split as a NullReferenceException and may differ in type from what StringRegexOperations.Split raises.

Tests should pin the single range at both ends and one past the upper end, the mixed list with a hit in each entry and a miss in the gap, and a lone number. They should also check that "10-20," and "10-20,x" throw instead of losing an entry, and that parseIntMatchPattern returns two elements for "10-20" and four for "200-299,304". The comments on both methods describe one pair only, and the one on the cached array says nothing about its layout, so I bring them in line with the pair layout.

@@ -61,7 +61,11 @@
 		// this will be cached only if needed
 		internal int[] regexGroups;
 
-		// casted cached version of pattern string into int for speed
+		// separates the entries of a RANGE pattern, e.g. "200-299,304"
+		private const char RANGE_LIST_DELIMITER = ',';
+
+		// casted cached version of pattern string into int for speed; for RANGE it holds
+		// lower and upper bounds in turn, one pair per entry of the pattern
 		private int[] intMatchPattern;
 
 
@@ -505,6 +509,8 @@
 
 		/// <summary>
 		/// Both bounds are inclusive: with pattern "10-20", "10" and "20" give true and "21" false.
+		/// With several entries one hit is enough: "200-299,304" accepts "250" and "304" but not
+		/// "300".
 		/// </summary>
 		private bool matchRange(string inputString)
 		{
@@ -512,7 +518,14 @@
 			try
 			{
 				int iTest = Convert.ToInt32(inputString);
-				return (iTest >= iValues[0]) && (iTest <= iValues[1]);
+				for (int i = 0; i < iValues.Length; i += 2)
+				{
+					if ((iTest >= iValues[i]) && (iTest <= iValues[i + 1]))
+					{
+						return true;
+					}
+				}
+				return false;
 			} catch (OverflowException)
 			{
 				return false;
@@ -687,8 +700,29 @@
 		}
 
 		/// <summary>
+		/// Turns a comma-separated list of ranges and single numbers into pairs of bounds; a single
+		/// number is a range with equal ends. An empty or non-numeric entry raises the conversion's
+		/// exception.
+		/// </summary>
+		private static int[] parseRanges(string pattern)
+		{
+			List<int> bounds = new List<int>();
+			foreach (string range in pattern.Split(RANGE_LIST_DELIMITER))
+			{
+				// Splits on "-" into at most two parts, lower bound first.
+				string[] rangeDelimited = StringRegexOperations.Split(range, "-", 2);
+				int lower = Convert.ToInt32(rangeDelimited[0]);
+				int upper = (rangeDelimited.Length > 1) ? Convert.ToInt32(rangeDelimited[1]) : lower;
+				bounds.Add(lower);
+				bounds.Add(upper);
+			}
+			return bounds.ToArray();
+		}
+
+		/// <summary>
 		/// Lazily parses the extended pattern and keeps the result: RANGE "10-20" becomes [10, 20],
-		/// and any other type, such as "7", becomes [7]; it returns null while no extended type is
+		/// RANGE "200-299,304" becomes [200, 299, 304, 304], and any other type, such as LT with
+		/// "7", becomes [7]; it returns null while no extended type is
 		/// set.
 		/// </summary>
 		public virtual int[] parseIntMatchPattern()
@@ -698,9 +732,7 @@
 				int[] iMatchPattern;
 				if (extendedMatchType.Equals("RANGE"))
 				{
-					// Splits on "-" into at most two parts, lower bound first.
-					string[] patternDelimited = StringRegexOperations.Split(this.extendedMatchPattern, "-", 2);
-					iMatchPattern = new int[] { Convert.ToInt32(patternDelimited[0]), Convert.ToInt32(patternDelimited[1]) };
+					iMatchPattern = parseRanges(this.extendedMatchPattern);
 				}
 				else
 				{
